When an MQTT connector cannot be translated, in either direction, the exception message names only the connector type. The device settings, proxy and server are all translated in that one step, so the message does not say which of them is at fault. The failure should also name the part being translated, as the source side calls it. A connector that is missing altogether should keep today's message. The exception type, the original error as inner exception and successful results must stay as they are.

Both methods build their result in a single object initializer with three nested translations inside it, and one catch block covers the lot. Whatever goes wrong, the message is "Cannot translate" followed by the type of the source connector. The catch block has no record of how far the initializer got, so it cannot say more. The inner exception may identify the part, but that depends on how the nested translator words its own failure, which still has to be checked. A bare NullReferenceException from in there would identify nothing except through its stack trace.

What I need is a small piece of state that outlives the try block: the name of the part in hand. I declare it before the try, set it ahead of each nested translation, and let the catch block read it. An object initializer has no room for such assignments between its members, so I create the result first and fill it property by property. The order stays device settings, proxy, server, and the half-filled object never escapes, because it is returned only after the last part succeeds.

The obvious alternative is to wrap each nested call in its own try and throw a part-specific CommunicationTranslatorException from there. The outer catch would then wrap that one again, and the original error would sink one level deeper. Anyone who looks at InnerException today gets the original directly, and I want that to remain so. Collecting the failures of all three parts before throwing is another option, but it would need an aggregate as inner exception and would go on calling the service after a failure. Both cost more compatibility than the better message is worth.

Take a business connector with valid Mqtt, a null Proxy and a Server for which the service throws an InvalidOperationException. Today the message is "Cannot translate" plus the full name of NhMqttConnector, with that InvalidOperationException inside. With the change the same text is followed by " (failing part: Server)", and the inner exception is the same object. In the reverse direction, a failure in the device settings reads " (failing part: MQTT)", because the service type spells the property in capitals. I take the names with nameof from the source value, so they match the type named in the same message and follow a rename.

The awkward case is a null connector. Reading value.Mqtt then throws when the recorded part is already Mqtt, and blaming the device settings would be wrong, since the whole connector is missing. So each catch block passes no part when value is null, and the message is then exactly the present one. Whether the base class ever lets a null through to these methods is something I would still check, but the guard costs little. A null service would be reported against the first part; the parameter is marked NotNull, so I leave that alone.

The proxy rule does not move: a null proxy gives null without a call to the service, while the other two parts are always handed over. The two messages now share their wording, so I put it in one private helper rather than repeat the condition in both directions. The comment at the top of the file says the exception names the source type only, and it has to mention the part as well. The one visible difference is the longer message, which matters only to code that compares the full text; that is probably nobody, but worth a search.

Tests should use a stub service that throws for one chosen target type, and run each of the three parts in both directions. Each case should check the part name in the message and that InnerException is the very exception the stub threw. A null connector should give the message without any part, if the test can reach these methods with one. A successful translation with and without a proxy should confirm that all three properties are filled and that the service is never asked for a null proxy.

@@ -2,8 +2,9 @@
  * Converts an MQTT connector between its business form and its service-contract form, in both
  * directions. It hands each nested part (device settings, proxy, server) to the shared translator
  * service instead of mapping those fields itself. Any failure, including one from a nested
- * translation, is rethrown as a CommunicationTranslatorException that names the source type and
- * keeps the original exception as its inner exception.
+ * translation, is rethrown as a CommunicationTranslatorException that names the source type and,
+ * if the connector itself is present, the part in hand as the source type calls it. The original
+ * exception is kept as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,40 +21,54 @@
     {
         protected override MQTTConnectorType BusinessToService([NotNull] IEntityTranslatorService service, NhMqttConnector value)
         {
+            // Names the part in hand, so that the catch block can tell which one failed.
+            string part = null;
             try
             {
                 // Proxy is the only optional part: a null proxy stays null and is never passed to
                 // the service, while Mqtt and Server are always handed to it.
-                return new MQTTConnectorType
-                {
-                    MQTT = service.Translate<MQTTDeviceType>(value.Mqtt),
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = service.Translate<ServerType>(value.Server)
-                };
+                var result = new MQTTConnectorType();
+                part = nameof(value.Mqtt);
+                result.MQTT = service.Translate<MQTTDeviceType>(value.Mqtt);
+                part = nameof(value.Proxy);
+                result.Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy);
+                part = nameof(value.Server);
+                result.Server = service.Translate<ServerType>(value.Server);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMqttConnector)}", ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(NhMqttConnector), value == null ? null : part), ex);
             }
         }
 
         protected override NhMqttConnector ServiceToBusiness([NotNull] IEntityTranslatorService service, MQTTConnectorType value)
         {
+            string part = null;
             try
             {
                 // The mapping runs in reverse with the same null rule for Proxy, so a connector
                 // without a proxy comes back with Proxy null.
-                return new NhMqttConnector
-                {
-                    Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT),
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = service.Translate<NhServerSettings>(value.Server)
-                };
+                var result = new NhMqttConnector();
+                part = nameof(value.MQTT);
+                result.Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT);
+                part = nameof(value.Proxy);
+                result.Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy);
+                part = nameof(value.Server);
+                result.Server = service.Translate<NhServerSettings>(value.Server);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MQTTConnectorType)}", ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(MQTTConnectorType), value == null ? null : part), ex);
             }
+        }
+
+        // A null part means that the connector as a whole failed, not one of its nested parts.
+        private static string FailureMessage(Type source, string part)
+        {
+            var message = $"Cannot translate {source}";
+            return part == null ? message : $"{message} (failing part: {part})";
         }
     }
 }
